When a member has no victory or defeat title, reading their activity record back from its short-key form puts the localized "no data" text into the title itself. Serializing that record again then stores the text as if it were a real title, in whatever wording was active at the time. An empty title must stay empty in serialized output, with the placeholder appearing only when a title or monster name is read for display, in the current wording. That should hold however the record was created, including long-key records, whose empty titles read as blank today, and records built without JSON.

The fault is a mix-up between what a record holds and what a screen shows. In the short-key branch of the constructor, an empty `WinDecentName` or `LoseDecentName` is overwritten with `m_defaultMessage`, the text `UIManager.LocalizeKey` returns for `CHAT_NEW_MEMBER_NODATE`. From that moment the object no longer knows that the member had no title.

`JsonSerialize` then writes `WinDecentName` and `LoseDecentName` straight out under `KEY_WIN_DECENT_S` and `KEY_LOSE_DECENT_S`. Its own comment admits the consequence: replaced titles are stored as text and no longer read back as empty. So one trip through the short form and back out turns a missing title into a real-looking one, and nothing downstream can tell the difference.

A concrete input makes it plain. Take short-key JSON where "4" is an empty string and "5" is "Dragon". Today the constructor sets `WinDecentName` to the placeholder and leaves `LoseDecentName` as "Dragon". Serializing that object writes the placeholder text under "4". If that output is later read where the wording differs, `IsNullOrEmpty` is false, so the old text is kept and shown as though it were a title.

With the new lines, the same input leaves an empty string in `m_winDecentName` and "Dragon" in `m_loseDecentName`. `WinDecentName` still returns the placeholder, because the getter sees an empty value, and `LoseDecentName` still returns "Dragon". `JsonSerialize` writes the empty string under "4" and "Dragon" under "5", which is what came in. A second reader then picks its own placeholder.

The long-key branch has the opposite gap. It keeps an empty title as it is, so `WinDecentName` reads as blank, while `RareMonsterName` on the very same object falls back to the placeholder for an unknown id. I think the two branches differ only because substituting early would pollute the serialized output. Once the held value and the displayed value are separate, that reason goes away, and the title properties can behave like the monster names on both branches.

That does change what a long-key record returns for an empty title: for `winDecentName` set to an empty string, `WinDecentName` gives an empty string today and will give the placeholder. The serialized form does not move, since the empty string is still what gets written. The API handler builds its record through this branch, and joining guild chat sends a record's serialized form, so what a long-key record puts on the wire stays the same. Whether some other caller tests the property for emptiness is worth a quick search before merging.

There is a related weakness in when the placeholder is fetched. `m_defaultMessage` is filled once, in the JSON constructor, so a record made with the parameterless constructor has null there, and its monster-name properties return null on a failed lookup. A long-lived record would also keep the old wording if the language changes during a session. Both come from the same decision to treat the placeholder as stored state.

So I drop the field and ask `UIManager.LocalizeKey` at the moment a placeholder is needed, with the same key and the same empty fallback. The monster lookup already goes to `masterDataManager.Instance` on every access, so resolving text on access fits how these properties work. The extra call happens only when there is nothing else to show, because a monster that is found or a title that is present returns before the placeholder is touched.

A smaller repair would be to leave the constructor alone and have `JsonSerialize` write an empty string whenever a title equals `m_defaultMessage`. I reject that. It compares display text to recover a fact the object threw away, it would blank a genuine title that happened to match, and it leaves the long-key blank and the null after the parameterless constructor unsolved.

Another option is a flag recording that a title was substituted. It would work for serialization, but it needs one flag per title and two values that must be kept in step. Holding the received string in a private field and deriving the public property from it says the same thing with less to go wrong. The properties lose their private setters, which no code outside the class could have used.

The three monster-name getters each repeat the same lookup around `m_defaultMessage`, so all three have to change once that field is gone. I route them through one helper that takes the id, rather than editing the same fallback three times. For a known id the result is still `MonsterName`; for an unknown one it is the placeholder. The ids themselves are untouched and still come from `LastRareMonsterId`, `RebirthMonsterId` and `CommonlyUsedMonsterId`.

The keys and value types in the serialized output must not move, because chat messages already sent carry this form and older clients probably read it. They do not: only the value under "4" or "5" changes, and only where it would have been the placeholder. An empty string there is already a legal value, since a long-key record without titles writes exactly that today, and the present short branch knows how to read it. The chat list reads records with the short flag set and displays `WinDecentName` and `LoseDecentName`, so it still gets the placeholder for empty titles.

Records that already have placeholder text baked in cannot be repaired safely. The text may be in any wording, and nothing marks it as a stand-in for a missing title, so it will keep being treated as a title. I accept that rather than guess. Several comments also become false and need rewriting: the class summary, the constructor remark about fetching the placeholder first, the long-branch note about keeping empty titles, and the warning on `JsonSerialize`.

Tests should pin the round trip first: read short-key JSON with empty titles, serialize, and expect empty strings under "4" and "5" while both properties return the placeholder. The same with the two keys missing should give the same result, because `GetString` falls back to empty. Next, a long-key record with empty titles should return the placeholder from the properties and still serialize empty strings, and real titles should pass through both forms untouched. Last, a record from the parameterless constructor should return the placeholder, not null, from its titles and from a monster name whose id is unknown.

@@ -2,8 +2,9 @@
 /// Holds one member's activity summary: monster counts, notable monsters, victory and defeat
 /// titles, rank, trophies, leader monster and name. It is read from JSON under one of two key sets:
 /// descriptive names, or the short numeric keys that JsonSerialize writes, so serialized output
-/// reads back with _short true. Only the short path replaces empty win and lose names with a
-/// localized placeholder. The three monster-name properties also return that placeholder when
+/// reads back with _short true. Both paths keep the win and lose names as received; their
+/// properties return a localized placeholder when the stored name is empty, without changing what
+/// is serialized. The three monster-name properties also return that placeholder when
 /// master data has no monster for the stored id. The awake and extra-ability flags come from the
 /// stored state bits.
 /// </summary>
@@ -56,8 +57,20 @@
     public int MonsterCount { get; private set; }
 	public int LastRareMonsterId { get; private set; }
 	public int ClearDecentCnt { get; private set; }
-	public string WinDecentName { get; private set; }
-	public string LoseDecentName { get; private set; }
+	/// <summary>
+	/// Victory title for display; an empty one gives the localized placeholder.
+	/// </summary>
+	public string WinDecentName
+	{
+		get { return TitleOrPlaceholder(m_winDecentName); }
+	}
+	/// <summary>
+	/// Defeat title for display; an empty one gives the localized placeholder.
+	/// </summary>
+	public string LoseDecentName
+	{
+		get { return TitleOrPlaceholder(m_loseDecentName); }
+	}
 	public int RebirthMonsterCnt { get; private set; }
 	public int RebirthMonsterId { get; private set; }
 	public int CommonlyUsedMonsterId { get; private set; }
@@ -75,30 +88,19 @@
     public GuildUserActiveData() { }
 
     /// <summary>
-    /// json is dereferenced without a null check. The placeholder is fetched first because the
-    /// short path and the name properties use it. When keys are missing, CommonlyUsedMonsterId,
+    /// json is dereferenced without a null check. Values are stored as received, with no
+    /// placeholder text. When keys are missing, CommonlyUsedMonsterId,
     /// Rank and LeaderMonsterId default to 1, and the rest to 0 or empty.
     /// </summary>
     public GuildUserActiveData(JSONObject json, bool _short = false)
 	{
-        m_defaultMessage = UIManager.LocalizeKey("CHAT_NEW_MEMBER_NODATE", string.Empty);
-
         if (_short)
         {
             MonsterCount = json.GetInt(KEY_MONSTER_COUNT_S, 0);
             LastRareMonsterId = json.GetInt(KEY_RARE_MONSTER_ID_S, 0);
             ClearDecentCnt = json.GetInt(KEY_CLEAR_DECENT_COUNT_S, 0);
-            WinDecentName = json.GetString(KEY_WIN_DECENT_S, string.Empty);
-            // An empty or missing title is shown as the localized placeholder.
-            if (string.IsNullOrEmpty(WinDecentName))
-            {
-                WinDecentName = m_defaultMessage;
-            }
-            LoseDecentName = json.GetString(KEY_LOSE_DECENT_S, string.Empty);
-            if (string.IsNullOrEmpty(LoseDecentName))
-            {
-                LoseDecentName = m_defaultMessage;
-            }
+            m_winDecentName = json.GetString(KEY_WIN_DECENT_S, string.Empty);
+            m_loseDecentName = json.GetString(KEY_LOSE_DECENT_S, string.Empty);
             RebirthMonsterCnt = json.GetInt(KEY_REBIRTH_COUNT_S, 0);
             RebirthMonsterId = json.GetInt(KEY_REBIRTH_MONSTER_S, 0);
             CommonlyUsedMonsterId = json.GetInt(KEY_USE_MONSTER_S, 1);
@@ -113,12 +115,11 @@
         }
         else
         {
-            // This path keeps empty titles as they are, unlike the short path.
             MonsterCount = json.GetInt(KEY_MONSTER_COUNT, 0);
             LastRareMonsterId = json.GetInt(KEY_RARE_MONSTER_ID, 0);
             ClearDecentCnt = json.GetInt(KEY_CLEAR_DECENT_COUNT, 0);
-            WinDecentName = json.GetString(KEY_WIN_DECENT, string.Empty);
-            LoseDecentName = json.GetString(KEY_LOSE_DECENT, string.Empty);
+            m_winDecentName = json.GetString(KEY_WIN_DECENT, string.Empty);
+            m_loseDecentName = json.GetString(KEY_LOSE_DECENT, string.Empty);
             RebirthMonsterCnt = json.GetInt(KEY_REBIRTH_COUNT, 0);
             RebirthMonsterId = json.GetInt(KEY_REBIRTH_MONSTER, 0);
             CommonlyUsedMonsterId = json.GetInt(KEY_USE_MONSTER, 1);
@@ -140,8 +141,8 @@
     }
 
     /// <summary>
-    /// Writes every field under the short keys. Titles that were replaced with the placeholder are
-    /// stored as that text, so they no longer read back as empty.
+    /// Writes every field under the short keys. Titles are written as received, so an empty one
+    /// reads back as empty and each reader shows its own placeholder.
     /// </summary>
     public string JsonSerialize()
     {
@@ -149,8 +150,8 @@
         jsonObject.AddField(KEY_MONSTER_COUNT_S, MonsterCount);
         jsonObject.AddField(KEY_RARE_MONSTER_ID_S, LastRareMonsterId);
         jsonObject.AddField(KEY_CLEAR_DECENT_COUNT_S, ClearDecentCnt);
-        jsonObject.AddField(KEY_WIN_DECENT_S, WinDecentName);
-        jsonObject.AddField(KEY_LOSE_DECENT_S, LoseDecentName);
+        jsonObject.AddField(KEY_WIN_DECENT_S, m_winDecentName);
+        jsonObject.AddField(KEY_LOSE_DECENT_S, m_loseDecentName);
         jsonObject.AddField(KEY_REBIRTH_COUNT_S, RebirthMonsterCnt);
         jsonObject.AddField(KEY_REBIRTH_MONSTER_S, RebirthMonsterId);
         jsonObject.AddField(KEY_USE_MONSTER_S, CommonlyUsedMonsterId);
@@ -165,26 +166,36 @@
     }
 
     /// <summary>
-    /// Set only by the JSON constructor; after the parameterless constructor it is null, and the
-    /// name properties then return null on a failed lookup.
-    /// </summary>
-    private string m_defaultMessage;
+    /// Titles as received, possibly empty; these are what JsonSerialize writes.
+    /// </summary>
+    private string m_winDecentName;
+    private string m_loseDecentName;
+
+    /// <summary>
+    /// Localized text for missing data. Fetched on each use and never stored in the record.
+    /// </summary>
+    private static string Placeholder
+    {
+        get { return UIManager.LocalizeKey("CHAT_NEW_MEMBER_NODATE", string.Empty); }
+    }
+
+    private static string TitleOrPlaceholder(string title)
+    {
+        return string.IsNullOrEmpty(title) ? Placeholder : title;
+    }
+
+    private static string MonsterNameOrPlaceholder(int monsterId)
+    {
+        monsterMasterData monster = masterDataManager.Instance.getMonsterMasterData(monsterId);
+        return (monster != null) ? monster.MonsterName : Placeholder;
+    }
 
     /// <summary>
     /// Looks the monster up in master data on each access; an unknown id gives the placeholder.
     /// </summary>
     public string RareMonsterName
     {
-        get
-        {
-            string rareMonsterName = m_defaultMessage;
-            monsterMasterData rareMonster = masterDataManager.Instance.getMonsterMasterData(LastRareMonsterId);
-            if (rareMonster != null)
-            {
-                rareMonsterName = rareMonster.MonsterName;
-            }
-            return rareMonsterName;
-        }
+        get { return MonsterNameOrPlaceholder(LastRareMonsterId); }
     }
 
     /// <summary>
@@ -192,16 +203,7 @@
     /// </summary>
     public string RebirthMonsterName
     {
-        get
-        {
-            string rebirthMonsterName = m_defaultMessage;
-            monsterMasterData rebirthMonster = masterDataManager.Instance.getMonsterMasterData(RebirthMonsterId);
-            if (rebirthMonster != null)
-            {
-                rebirthMonsterName = rebirthMonster.MonsterName;
-            }
-            return rebirthMonsterName;
-        }
+        get { return MonsterNameOrPlaceholder(RebirthMonsterId); }
     }
 
     /// <summary>
@@ -209,15 +211,6 @@
     /// </summary>
     public string CommonMonsterName
     {
-        get
-        {
-            string commonMonsterName = m_defaultMessage;
-            monsterMasterData commonMonster = masterDataManager.Instance.getMonsterMasterData(CommonlyUsedMonsterId);
-            if (commonMonster != null)
-            {
-                commonMonsterName = commonMonster.MonsterName;
-            }
-            return commonMonsterName;
-        }
+        get { return MonsterNameOrPlaceholder(CommonlyUsedMonsterId); }
     }
 }
